UpdateHostProfile is meant to leave a loaded profile ready for use, but it leaves gaps. A profile whose file already carries the current version but has no Guid never gets one, so telemetry has no id for it. A file from an older version that stores 0 as the host, proxy or SSH tunnel port, or as the terminal's rows or columns, keeps that useless number and is still marked current. Every updated profile should have a Guid, and older ones should get a new profile's starting value there. Existing Guids, usable numbers and numbers in current-version files must stay.

UpdateHostProfile does three jobs: it fills ConnectProlist up to three slots, gives the profile a Guid if it has none, and sets Version to CurrentVersion. The second job sits behind the check that returns when Version is already at or above CurrentVersion. That placement assumes a current version number proves that the Guid is there, and the file's own comments contradict it.

The comment on CurrentVersion says that ProjectManager sets Version on every save. The number therefore records which code wrote the file, not whether UpdateHostProfile ever ran on the object. A profile made with the plain constructor, which sets neither member, can be saved straight away and lands on disk as version 11 without an id. From then on each update returns early, so the gap is permanent.

Take a profile read with Version 11, Guid null and three relay slots. Under the present lines the loop adds nothing, 11 >= 11 holds, the method returns and Guid stays null. With the Guid step ahead of the version check, the same profile leaves with a fresh id, still at version 11 and with its numbers untouched. A profile that already has an id keeps it, because the condition remains string.IsNullOrEmpty.

The second gap concerns numbers. The present comment says that members an older file lacks keep the constructor's values, and that is right for a missing element. XmlSerializer, however, writes an int property even when it is zero, so a file can hold an explicit 0, and reading it overwrites the 23 or the 24 that the constructor has just set. I infer that older files can look like this, most likely where a number was saved before it had a starting value; the code does not prove it. Either way, the upgrade marks such a profile as current without looking at those numbers.

For example, an older file gives Version 9, Port 0, VTRows 0, VTColumns 132 and ProxyServerPort 3128. Today the result is Version 11 with Port 0 and VTRows 0. After the change Port is 23 and VTRows is 24, while 132 and 3128 remain, since only a number of 0 or less is replaced. Each member is judged alone, so a deliberate width of 132 survives next to a missing height.

I limit this to Port, ProxyServerPort, SSHTunnelPort, VTRows and VTColumns. Zero has no workable meaning for any of them: a client cannot connect to port 0, and a terminal without rows or columns shows nothing. KeyboardHeight and LogFileMaxSize also start at nonzero values, but there a zero might be somebody's choice, such as a keyboard that takes no room or a log without a limit. I do not want to overwrite that on a guess. LicenseServerPort belongs to licensing and stays as it is.

The number repair stays behind the version check, unlike the Guid. A missing id is never a choice, so supplying one is safe at any version. A zero in a file of the current version is different: current code wrote it, possibly on purpose for a kind of profile that ignores the port. Changing it could also make a profile differ from the default it is compared with. So the version keeps its gating role where it carries information, and loses it only where it does not.

I considered removing the early return altogether. That would push a version higher than 11 down to 11 during a mere load, and it would extend the number repair to current files. Having the save path supply the Guid is another possibility, but it belongs to other code, would leave loaded profiles without an id until the next save, and would split one responsibility over two places. Validating inside the property setters is worse still: the serializer goes through them, and an editor may pass through intermediate values.

The replacement values must be the same ones that the constructor uses. Writing 23, 8080, 22, 24 and 80 a second time inside the upgrade would invite drift, so I name them as private constants and use them in both places. The constructor's results do not change. Being private constants, they are no part of what XmlSerializer saves, so the stored format is the same. SettingsTree probably walks the public properties and ignores them as well; CurrentVersion is already a constant on this class, which makes that a fairly safe assumption.

Port falls back to 23 even when SSH is set. Picking 22 there would be tempting, but with a tunnel the port may well belong to the host behind it, and a port derived from other flags is harder to explain than the plain rule that an unusable number gets the value a new profile starts with. The user can still correct it. ProjectViewModel runs ProxyServerPort through a port check, so a proxy port of 0 probably surfaces there as a validation failure; 8080 at least gives that check a real port.

One limit remains on the Guid. An id created during an update lasts only once the profile is saved, so a profile that is loaded repeatedly without saving gets a different one each time. That already holds for older profiles, and solving it is a matter for the save path. Since Equals leaves the Guid out, supplying it in more cases does not by itself make a profile unequal to its default. The comments on Guid and on the method need to say that the id is given at any version.

An existing test already asserts that an updated old profile has a nonempty Guid, and it should keep passing. New tests should pin a version 11 profile without a Guid receiving one, an existing Guid surviving a second update, and an older profile with zeros in the five numbers ending at 23, 8080, 22, 24 and 80. They should also cover the other side: nonzero numbers surviving, a version 11 profile keeping a Port of 0, and a version above 11 not being lowered.

@@ -17,6 +17,16 @@
         public const int CurrentVersion = 11;
 
         /// <summary>
+        /// What the ports and the terminal size start at. UpdateHostProfile also puts these in
+        /// place of a 0 that an older file holds.
+        /// </summary>
+        private const int StartPort = 23;
+        private const int StartProxyServerPort = 8080;
+        private const int StartSSHTunnelPort = 22;
+        private const int StartVTRows = 24;
+        private const int StartVTColumns = 80;
+
+        /// <summary>
         /// Leaves Version at 0 and Guid unset, so a file saved before they existed reads as an
         /// old profile that UpdateHostProfile brings up. Lists start empty, since XmlSerializer
         /// adds the saved items to them. HostProfileManager.CreateHostProfile makes new profiles.
@@ -30,14 +40,14 @@
             Voice = new VoiceSettings();
             Printing = new PrintingSettings();
             WebEmulationParameters = new WebEmulationParameters();
-            Port = 23;
+            Port = StartPort;
             LicenseServerPort = 443;
-            ProxyServerPort = 8080;
-            SSHTunnelPort = 22;
+            ProxyServerPort = StartProxyServerPort;
+            SSHTunnelPort = StartSSHTunnelPort;
             KeyboardHeight = 35;
             LogFileMaxSize = 1024;
-            VTRows = 24;
-            VTColumns = 80;
+            VTRows = StartVTRows;
+            VTColumns = StartVTColumns;
         }
 
         /// <summary>
@@ -106,7 +116,8 @@
 
         /// <summary>
         /// Telemetry's id of the profile. A new profile gets one; UpdateHostProfile gives one to
-        /// an older profile without it. Equals leaves it out.
+        /// any profile without it, whatever its Version. An id once given is kept. Equals leaves
+        /// it out.
         /// </summary>
         public string Guid { get; set; }
         public int Version { get; set; }
@@ -213,26 +224,50 @@
         public bool OnlyUseConnectPro { get; set; }
 
         /// <summary>
-        /// Brings a profile read from an older file up to CurrentVersion: one saved before the
-        /// Guid existed gets one. Members an older file lacks keep the constructor's values.
+        /// Completes a profile read from a file and brings an older one up to CurrentVersion.
         /// Every profile gets the three relay slots that HostProfileObject reads; the added
-        /// ones are unused (type None).
+        /// ones are unused (type None). Every profile without a Guid gets one, since a save
+        /// sets Version whether or not there is a Guid. Members an older file lacks keep the
+        /// constructor's values, and its unusable ports and terminal sizes get them back.
         /// </summary>
         public void UpdateHostProfile()
         {
             while (ConnectProlist.Count < 3)
             {
                 ConnectProlist.Add(new ConnectProSetting());
+            }
+            if (string.IsNullOrEmpty(Guid))
+            {
+                Guid = System.Guid.NewGuid().ToString();
             }
             if (Version >= CurrentVersion)
             {
                 return;
             }
-            if (string.IsNullOrEmpty(Guid))
-            {
-                Guid = System.Guid.NewGuid().ToString();
-            }
+            ReplaceUnusableNumbers();
             Version = CurrentVersion;
+        }
+
+        /// <summary>
+        /// XmlSerializer saves a 0 like any other number, and reading it back overwrites the
+        /// constructor's value. Only members for which 0 can never work are replaced; the
+        /// keyboard height and the log size stay as the file has them.
+        /// </summary>
+        private void ReplaceUnusableNumbers()
+        {
+            Port = PositiveOrStart(Port, StartPort);
+            ProxyServerPort = PositiveOrStart(ProxyServerPort, StartProxyServerPort);
+            SSHTunnelPort = PositiveOrStart(SSHTunnelPort, StartSSHTunnelPort);
+            VTRows = PositiveOrStart(VTRows, StartVTRows);
+            VTColumns = PositiveOrStart(VTColumns, StartVTColumns);
+        }
+
+        /// <summary>
+        /// The value itself when it is above 0, otherwise the start value.
+        /// </summary>
+        private static int PositiveOrStart(int value, int start)
+        {
+            return value > 0 ? value : start;
         }
 
         /// <summary>
